When a file publication request is built from inconsistent arguments, the only thing it says is "publication". That one word covers every rule, from a missing tenant to a lowercase hash to a history count that disagrees with the previous published ids, so whoever investigates has to recheck each argument by hand. The failure should state which rule was broken. Exactly the same requests must be accepted and rejected as today, still with ArgumentException, and the message should still begin with "publication".

Validate joins all of its checks into one long condition with || and throws ArgumentException("publication") if any of them is true. The checks are very different in nature: ids that are none, numbers with lower bounds, a comparison between two counts, the shape of a hash, and two agreement rules about the previous publication. Once they are folded into one boolean, the information about which one fired is gone before the exception is created. The cause is therefore the shape of the condition, and a better fixed text cannot help unless the rules are evaluated separately.

I give every rule its own statement through a small private helper, Reject, which takes the broken condition and a description, and throws when the condition is true. The descriptions use nameof for the properties, so a rename carries through. The alternative is a separate if and throw for each rule, which does the same work but doubles the length of a method whose value is being readable as a list. I also consider collecting all broken rules into one message. That would evaluate the later rules on input the earlier ones have already refused, including the hash rules on a null hash, so stopping at the first failure is the safer choice and matches how || behaves now.

Order matters for that reason. I keep the rules in the sequence of the present operands. Today a none TenantId short-circuits before BlobSha256.Length is read, so it gives ArgumentException even if the hash is null; with separate statements the first Reject throws before the hash statement is reached, which gives the same exception type. A null hash with everything before it in order still fails on the Length access with a NullReferenceException, as it does now. I leave that alone, because the aim is to explain existing rejections and not to change them.

Take a request that is sound except that its hash is 64 characters with a lowercase a in it. Under the present lines the length test passes, the All test fails, and the message is just "publication". Under the new lines it is "publication: BlobSha256 must contain only digits and uppercase A-F". Take another with both previous ids set, an expected history count of 3 and a total of 2. Now 3 > 2 makes the condition true and the message is again "publication"; afterwards it is "publication: ExpectedPublishedHistoryCount must not exceed ExpectedTotalVersionCount".

The messages state the rule and not the offending value. Arguments to Reject are evaluated even when the rule holds, so putting values in would format strings for every valid request, while the nameof concatenations are constants. The caller has the values anyway; what it lacks is the name of the rule.

The publishing service constructs this type inside a try, so it probably turns the ArgumentException into a failed outcome. The type does not change and the constructor signature stays put, so that should carry on working. The one thing a caller can notice is the longer text. Anything comparing the message for equality with "publication" would break, and that still has to be checked; a prefix comparison is fine. The header comment and the constructor comment should also say that only the first broken rule is reported, since a request with two faults reveals the second only after the first is fixed.

A test should break one rule at a time from a valid request and check both the exception type and the property named in the message. It should also pin the order with a request that has a none TenantId and a bad hash, expecting TenantId. The accepted boundaries deserve cases too: history 0 with both previous ids null, and history 2 with total 2 and both ids set.

@@ -1,8 +1,8 @@
 /*
  * Captures a request to publish a staged file version, together with the file version and version
  * counts the caller expects to find. The constructor stores every argument and then validates them
- * together, throwing ArgumentException on any inconsistency. A separate record describes a journal
- * entry for a published version.
+ * together, throwing an ArgumentException that names the first broken rule. A separate record
+ * describes a journal entry for a published version.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Domain.Common;
@@ -27,7 +27,8 @@
         ExpectedTotalVersionCount = expectedTotalVersionCount;
         ExpectedPublishedHistoryCount = expectedPublishedHistoryCount;
         OperationId = operationId;
-        // Validation runs last because it reads the assigned properties, not the parameters.
+        // Validation runs last because it reads the assigned properties, not the parameters. It
+        // stops at the first broken rule, so a request with two faults reports only one of them.
         Validate();
     }
     public TenantId TenantId { get; }
@@ -46,13 +47,32 @@
     public OperationId OperationId { get; }
     private void Validate()
     {
-        // The hash must be exactly 64 characters of digits or uppercase A–F, so lowercase hex
-        // fails. The two previous-published ids are either both set or both null, and they are
-        // null exactly when the expected history count is 0. For example, a first publication
-        // passes 0 with both ids null, while a history count of 2 needs both ids and a total count
-        // of at least 2.
-        if (TenantId.IsNone || ProjectId.IsNone || FolderNodeId.IsNone || FileId.IsNone || StagedVersionId.IsNone || StagedVersionNumber < 1 || BlobObjectId.IsNone || ExpectedFileVersion.Value < 1 || ExpectedTotalVersionCount < 1 || ExpectedPublishedHistoryCount < 0 || ExpectedPublishedHistoryCount > ExpectedTotalVersionCount || !OperationId.IsValid || BlobSha256.Length != 64 || !BlobSha256.All(c => char.IsDigit(c) || (c >= 'A' && c <= 'F')) || (PreviousPublishedVersionId is null) != (PreviousPublishedBlobId is null) || (PreviousPublishedVersionId is null) != (ExpectedPublishedHistoryCount == 0))
-            throw new ArgumentException("publication");
+        Reject(TenantId.IsNone, nameof(TenantId) + " is missing");
+        Reject(ProjectId.IsNone, nameof(ProjectId) + " is missing");
+        Reject(FolderNodeId.IsNone, nameof(FolderNodeId) + " is missing");
+        Reject(FileId.IsNone, nameof(FileId) + " is missing");
+        Reject(StagedVersionId.IsNone, nameof(StagedVersionId) + " is missing");
+        Reject(StagedVersionNumber < 1, nameof(StagedVersionNumber) + " must be at least 1");
+        Reject(BlobObjectId.IsNone, nameof(BlobObjectId) + " is missing");
+        Reject(ExpectedFileVersion.Value < 1, nameof(ExpectedFileVersion) + " must be at least 1");
+        Reject(ExpectedTotalVersionCount < 1, nameof(ExpectedTotalVersionCount) + " must be at least 1");
+        Reject(ExpectedPublishedHistoryCount < 0, nameof(ExpectedPublishedHistoryCount) + " must not be negative");
+        Reject(ExpectedPublishedHistoryCount > ExpectedTotalVersionCount, nameof(ExpectedPublishedHistoryCount) + " must not exceed " + nameof(ExpectedTotalVersionCount));
+        Reject(!OperationId.IsValid, nameof(OperationId) + " is not valid");
+
+        // Lowercase hex fails the second hash rule.
+        Reject(BlobSha256.Length != 64, nameof(BlobSha256) + " must be exactly 64 characters");
+        Reject(!BlobSha256.All(c => char.IsDigit(c) || (c >= 'A' && c <= 'F')), nameof(BlobSha256) + " must contain only digits and uppercase A-F");
+
+        // For example, a first publication passes a history count of 0 with both ids null, while a
+        // history count of 2 needs both ids and a total count of at least 2.
+        Reject((PreviousPublishedVersionId is null) != (PreviousPublishedBlobId is null), nameof(PreviousPublishedVersionId) + " and " + nameof(PreviousPublishedBlobId) + " must be both set or both null");
+        Reject((PreviousPublishedVersionId is null) != (ExpectedPublishedHistoryCount == 0), nameof(PreviousPublishedVersionId) + " must be null exactly when " + nameof(ExpectedPublishedHistoryCount) + " is 0");
+    }
+    private static void Reject(bool broken, string rule)
+    {
+        if (broken)
+            throw new ArgumentException("publication: " + rule);
     }
 }
 
